The home screen's settings state drifts away from what the player sees and what gets stored. Pressing the exit button while the dialog is already closed marks it as open, which blocks Start. Closing the dialog with the settings button or Escape discards the music and language choices, even though mute has already taken effect. Clearing stored data leaves the old choices in memory, and the next exit writes them back. A stored music value other than 0 or 1 makes the first mute press do nothing. Shown, applied and stored settings should always agree.

The controller tracks two things about the settings dialog. The first is whether the dialog is on screen, which it shows by setting the dialog's x scale to 1 or 0 and records in isShowSetting. The second is the player's music and language choice, held in musicState and languageState and mirrored in PlayerPrefs under "MUSIC" and "LANGUAGE". Several buttons touch these, and each does its own bookkeeping. Several of those paths leave the flag, the screen, memory and storage disagreeing.

The plainest fault is in PressedExit. It always sets the dialog scale to (0,1,1), but then runs isShowSetting = !isShowSetting instead of setting the flag to false. When exit runs with the dialog already closed, the flag goes from false to true while nothing is on screen. PressedStart then returns early on isShowSetting and the player cannot reach the map. Escape calls PressedSetting, which sees the flag true, sets the scale to 0 again and flips the flag back. So the first Escape press does nothing visible, where the player expects the application to quit.

The second fault is about saving. The header comment says music and language are written back to PlayerPrefs in PressedExit, and that is the only place it happens. PressedMusic changes AudioListener.pause and volume immediately. If the player mutes and then closes the dialog with the settings button, or with Escape through Update, the game stays muted for the session but "MUSIC" is never written. On the next launch Start reads the old value and the sound comes back. A choice the player saw take effect is lost depending on which close route they used. Language has the same gap, though it has no live effect here. Host code reads languageState directly, so the in-memory value matters too.

The third fault is in PressedReset and PressedABC. Both call PlayerPrefs.DeleteAll and do nothing else. musicState and languageState keep their old values, and AudioListener stays paused if the player was muted. Because PressedExit writes the in-memory fields back, a reset followed by exit restores "MUSIC" and "LANGUAGE" to exactly what the player meant to clear.

The fourth fault is the toggle itself. PressedMusic computes 1 - musicState, which only flips cleanly for 0 and 1. SetupDialog treats any value other than 1 as sound on. Suppose "MUSIC" holds 2. Start plays sound, and the first press turns 2 into -1. That is still not 1, so sound stays on, imgV keeps scale (1,1,1), and the button appears dead. Then -1 is what gets saved.

I want one definition for each operation so every route shares it. I'll add a private helper that shows or hides the dialog and sets isShowSetting to exactly the state it puts on screen. PressedSetting and PressedExit will both use it, so no caller flips the flag blindly any more. With that, PressedExit on a closed dialog leaves the flag false. The rule becomes that isShowSetting always equals "scale is 1", however many times a button is pressed.

For saving, I'll pull the two PlayerPrefs.SetInt calls into a save helper and call it wherever the dialog closes. That means the exit button and the closing branch of PressedSetting. Escape goes through PressedSetting when the dialog is open, so it picks this up without its own code, and only its comment needs to say the choices are kept. I considered the opposite: treating settings-button and Escape closes as cancel, restoring the stored values and re-applying audio. The header already calls PressedExit the place choices are written back, and it is tempting to read it that way. But mute takes effect the moment it is pressed, the dialog has no cancel button, and the language buttons set state without confirmation. Keeping what the player chose matches what they experienced. Undoing a mute they watched take effect would be more surprising. The header comment changes to say saving happens on every close.

For reset, the honest fix is to make memory match storage again after DeleteAll. Start already reads both keys and calls SetupDialog. I'll move that into a load helper, call it from Start, and call it after DeleteAll in both PressedReset and PressedABC. After the wipe GetInt returns 0 for both keys, so musicState becomes 0 and SetupDialog unpauses the listener, sets volume 1 and restores imgV. languageState becomes 0, the same value a fresh install reads. Reset then means the same as a first launch, and a following exit writes 0s rather than resurrecting the old choices. PressedHACK only writes level and item counts, so it needs none of this.

For the toggle, I'll rewrite PressedMusic so 1 becomes 0 and every other value becomes 1, matching how SetupDialog reads the field. It will then call SetupDialog instead of repeating the same scale and AudioListener block. That keeps the display rule in one place, so the toggle and the startup path cannot drift apart. With "MUSIC" at 2, the first press now gives 1 and mutes, and the next gives 0. For values 0 and 1 the result is the same as today, so normal players see no difference. The comment above the toggle is now false and gets rewritten.

Some edge cases. PressedSetting keeps playing audioButton on both open and close. Playing it before rather than after the scale change is invisible. Start still sets isShowSetting to false without touching the dialog's scale. The scene setup hides the dialog before Start runs, so the two agree, and forcing a scale there would be a change nobody asked for. Saving on close from a dialog the player opened and left untouched rewrites the same values, which is harmless. Quitting through Escape with the dialog closed needs no save, because the last close already wrote everything. The language buttons still only set languageState, to 1 and 2, so anything reading that field right after a press sees the same values as now.

What callers see changes in a few places. Escape or the settings button now persist "MUSIC" and "LANGUAGE" when closing an open dialog. Reset now also restores the in-memory choices and audio to first-launch defaults. Exit on a closed dialog no longer sets isShowSetting to true. A toggle from an unexpected stored value now mutes. Public members keep their names and signatures. The fields the host and scene code assign or read are untouched, and languageState still holds 1 after PressedLanguageVN and 2 after PressedLanguageENG.

Two examples. With the dialog closed and isShowSetting false, pressing exit today leaves the flag true and makes PressedStart return without loading. Under the new code the flag stays false and Start loads "MapScene". Or take a player who opens settings with "MUSIC" at 0, presses music, and closes with Escape. Today the session is muted but "MUSIC" stays 0, so the next launch has sound. Under the new code "MUSIC" is 1 on close and the next Start mutes.

A test should pin each route. Calling PressedExit on a fresh controller should leave isShowSetting false. Opening with PressedSetting, calling PressedMusic, then PressedSetting again should leave PlayerPrefs "MUSIC" at 1 and the flag false. Setting musicState to 1, calling PressedReset, then PressedExit should store "MUSIC" as 0 and leave AudioListener.pause false. Starting from musicState 2, one PressedMusic should yield 1 with imgV's x scale at 0.

@@ -3,7 +3,9 @@
  * music one. Buttons then toggle a settings dialog, flip the mute state, pick a language, clear
  * stored data or set the stored level and item counts to 50, and open the map scene. The settings
  * dialog is shown or hidden by setting its x scale to 1 or 0, and isShowSetting tracks which.
- * Music and language are written back to PlayerPrefs in PressedExit.
+ * Music and language are written back to PlayerPrefs whenever the dialog is closed, whether by
+ * the exit button, the settings button or Escape. Clearing stored data also reloads the choices
+ * from the now empty PlayerPrefs, so the in-memory state cannot write the old values back.
  */
 using UnityEngine;
 using SimpleSQL;
@@ -22,9 +24,7 @@
 	void Start () {
 		isShowSetting = false;
 		
-		this.musicState = PlayerPrefs.GetInt("MUSIC");
-		this.languageState = PlayerPrefs.GetInt("LANGUAGE");
-		SetupDialog();
+		LoadSettings();
 		
 		// Rewards from the app wall are added to the stored STARPURCHASE count, which the map
 		// screen shows as money.
@@ -50,12 +50,37 @@
 		}
 	}
 	
+	// Reads the stored music and language choices and applies the music one. Used at start and
+	// after the stored data is cleared, so memory always matches what PlayerPrefs holds.
+	private void LoadSettings(){
+		this.musicState = PlayerPrefs.GetInt("MUSIC");
+		this.languageState = PlayerPrefs.GetInt("LANGUAGE");
+		SetupDialog();
+	}
+	
+	private void SaveSettings(){
+		PlayerPrefs.SetInt("MUSIC",this.musicState);
+		PlayerPrefs.SetInt("LANGUAGE",this.languageState);
+	}
+	
+	// Shows or hides the settings dialog and keeps isShowSetting equal to what is on screen.
+	private void ShowSetting(bool show){
+		if(show){
+			diagSetting.transform.localScale = new Vector3(1,1,1);
+		}else{
+			diagSetting.transform.localScale = new Vector3(0,1,1);
+		}
+		isShowSetting = show;
+	}
+	
 	public void PressedReset(){
 		PlayerPrefs.DeleteAll();
+		LoadSettings();
 	}
 	
 	public void PressedABC(){
 		PlayerPrefs.DeleteAll();
+		LoadSettings();
 	}
 	
 	public void PressedHACK(){
@@ -75,15 +100,16 @@
 	}
 	
 	public void PressedSetting(){
-		if(isShowSetting){
-			diagSetting.transform.localScale = new Vector3(0,1,1);
-		}else{
-			diagSetting.transform.localScale = new Vector3(1,1,1);
-		}
 		if(audioButton != null){
 			audioButton.Play();
 		}
-		isShowSetting = !isShowSetting;
+		if(isShowSetting){
+			// Closing keeps the choices made in the dialog, as the exit button does.
+			SaveSettings();
+			ShowSetting(false);
+		}else{
+			ShowSetting(true);
+		}
 	}
 	
 	/// <summary>
@@ -112,28 +138,24 @@
 			audioButton.Play();
 		}
 		
-		PlayerPrefs.SetInt("MUSIC",this.musicState);
-		PlayerPrefs.SetInt("LANGUAGE",this.languageState);
+		SaveSettings();
 		
-		diagSetting.transform.localScale = new Vector3(0,1,1);
-		isShowSetting = !isShowSetting;
+		// Always ends with the dialog hidden and the flag false, even when it was already closed.
+		ShowSetting(false);
 	}
 	
 	public void PressedMusic(){
 		if(audioButton != null){
 			audioButton.Play();
 		}
-		// Flips between 0 and 1: 0 becomes 1 (muted) and 1 becomes 0.
-		this.musicState = 1 - this.musicState;
+		// Muted (1) becomes 0, and any other value, which SetupDialog treats as sound on,
+		// becomes 1, so every press flips what is heard.
 		if(this.musicState == 1){
-			imgV.transform.localScale = new Vector3(0,1,1);
-			AudioListener.pause = true;
-			AudioListener.volume = 0;
+			this.musicState = 0;
 		}else{
-			imgV.transform.localScale = new Vector3(1,1,1);
-			AudioListener.pause = false;
-			AudioListener.volume = 1;
+			this.musicState = 1;
 		}
+		SetupDialog();
 	}
 	
 	public void PressedLanguageVN(){
@@ -148,8 +170,8 @@
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.Escape)) 
 		{
-			// Escape closes an open settings dialog first and quits the application only when no
-			// dialog is showing.
+			// Escape closes an open settings dialog first, keeping the choices made in it, and
+			// quits the application only when no dialog is showing.
 			if(isShowSetting){
 				PressedSetting();
 			}else{
